Every proxy method finds the REST function it calls by asking reflection for the name of the method that is running. Only CloseMessagesRequest and GetMessageBody are protected against being inlined. The other seventeen rely on the JIT never inlining them, and on nobody ever moving the lookup into a helper, lambda or async body. If either happens, the wrong name goes to the server. The translation table in the constructor also repeats method names as loose strings. Function names should be fixed when the code is built, while sending exactly the same names as today.

The client's whole job is to turn a C# call into a REST call, and the link between the two is a string: the method's own name. Each method opens with `string currentMethodName = System.Reflection.MethodBase.GetCurrentMethod().Name;` and passes that value as the first argument to `GetRestFuncResult`. The base class probably uses it as the key into `m_Funcs`, which the constructor fills from both interfaces. So the correctness of every call rests on `GetCurrentMethod` reporting the proxy method, not something around it.

The file already knows this is fragile. `CloseMessagesRequest` and `GetMessageBody` carry `[MethodImplAttribute(MethodImplOptions.NoInlining)]`, and the doc comment on the first says that NoInlining "keeps this method in its own stack frame, so GetCurrentMethod reports CloseMessagesRequest as the function name and not the caller's name." By that reasoning every other method is unprotected: `GetMessages`, `GetSources`, `GetUserId`, `AddSource`, `SaveUserFeedsTree` and the rest have no such attribute. The runtime probably does avoid inlining methods that call `GetCurrentMethod`. Even so, the file's own comment says the result cannot be trusted without the attribute, and the attribute is applied to two methods out of nineteen. The code disagrees with itself.

Inlining is not the only risk. If the lookup ever moves into a shared helper, every call reports the helper's name. Inside a lambda or local function it reports a generated name. In an async variant it reports `MoveNext`. None of these would fail to compile. They would send an unknown function name at run time, and what the base does with an unknown key still has to be checked. Probably it throws, or it finds nothing.

The constructor has a related weakness. `SetFuncTranslation("GetUserSourcesTree", "GetUserFeedsTree")` and `SetFuncTranslation("GetSources", "GetSourcesInfo")` spell the local method names as string literals. If `GetSources` were renamed, the method would send its new name while the translation still keyed the old one, and nothing would say so until the server answered with an error.

I want the function name to be a compile-time constant tied to the method it names. `nameof(GetSources)` gives exactly `"GetSources"`. It is resolved by the compiler, costs nothing at run time, cannot be affected by inlining or by where the expression sits, and follows a rename. I will pass `nameof(X)` directly as the first argument of each `GetRestFuncResult` call and drop the `currentMethodName` local. The two translation calls will take `nameof(GetUserSourcesTree)` and `nameof(GetSources)` as their first argument, so the key and the sending method cannot drift apart. The remote names `"GetUserFeedsTree"` and `"GetSourcesInfo"` stay as literals, because they name server functions with no C# member behind them.

There are two other options in reach. One is to copy the NoInlining attribute onto the other seventeen methods. That keeps the per-call reflection, still breaks the moment the lookup moves into a helper or lambda, and depends on every future method remembering the attribute; the current state shows that discipline already failed. The other is a private wrapper with a `[CallerMemberName]` parameter. `GetRestFuncResult` probably takes its arguments as a trailing params array, and a caller-info parameter cannot follow a params array. Every call would then need an explicit `new object[] { ... }`, which is noisier than `nameof`, and `nameof` makes the name visible at the call site.

Once `nameof` is in place, the NoInlining attributes on `CloseMessagesRequest` and `GetMessageBody` protect nothing, and their doc comment becomes false. I will remove both, together with the comment. With them gone, `System.Runtime.CompilerServices` has no remaining use in the file, so that import goes too. The header comment currently says every method "reads its own name through reflection". That also becomes false, so I will rewrite that sentence to say the name is taken with `nameof`.

Nothing on the wire changes. Take `GetUserId("trader")`. Today `currentMethodName` is `"GetUserId"`, provided the method is not inlined, and `GetRestFuncResult<int>("GetUserId", "trader")` runs. Afterwards `nameof(GetUserId)` is the constant `"GetUserId"`, and the call is `GetRestFuncResult<int>("GetUserId", "trader")` with no condition attached. Take `GetSources(null)`, which the messages manager issues to list all sources. Today the constructor registers the translation under the literal `"GetSources"`, and the method sends the reflected `"GetSources"`. Afterwards both come from `nameof(GetSources)`, which is `"GetSources"`, so the lookup still reaches `"GetSourcesInfo"`.

Argument order and values stay as they are at every call. The defaults -1 and `LanralinReadState.All` in `GetMessages` and `GetMessagesRequestId` are forwarded exactly as before. The `?.` conversions of `LanralinMessagesResultHttp` and `LanralinSecurityMessageResultHttp` are untouched. The dictionary parsing through `LanralinMessageSourceHttp` is untouched too. The existing comments inside each method still describe what follows them, so they stay.

One case to check is overloading. `nameof` on a method group yields the simple name whichever overload is meant, so if `GetMessages` ever gained an overload, both would send `"GetMessages"`. Reflection would have done the same. `GetMessages2` is a distinct name, and `nameof(GetMessages2)` gives `"GetMessages2"` as before. Another is the `currentMethodName,userId` call in `GetMessages2`, which has no space after the comma. I keep that spacing so the line changes only in its name.

A few whitespace-only lines and trailing spaces sit next to some of these calls. I leave them alone except where they fall inside a line I have to replace anyway.

There is no public surface to adjust. Every interface method keeps its name, signature and return type, so the manager's calls and the integration test (`AddUser`, `GetMessagesRequestId`, `GetMessagesRequestUpdates`, `CloseMessagesRequest`) compile unchanged and get the same results. The constructor merge of `CollectFuncs(typeof(IMessageService))` into `m_Funcs`, including the rule that a name present in both interfaces takes the `IMessageService` entry, also stays as it is.

For tests, the useful assertion is that each proxy method sends the same function name it always did. That should hold in an optimised Release build as well as in Debug, since Release is where inlining would have shown up. The existing round trip through `AddUser`, `GetMessagesRequestId`, `GetMessagesRequestUpdates` and `CloseMessagesRequest` already covers the request-session names end to end. A call to `GetSources(null)` against the same server would confirm that the translation to `GetSourcesInfo` still applies.

@@ -1,14 +1,13 @@
 /*
  * Client proxy that maps each IMessageAdminService and IMessageService method onto a REST function
- * of the base HTTP client. Every method reads its own name through reflection and passes that
- * name, with its arguments in declaration order, to GetRestFuncResult. Replies for messages,
+ * of the base HTTP client. Every method passes its own name, fixed at compile time with nameof,
+ * with its arguments in declaration order, to GetRestFuncResult. Replies for messages,
  * security info and sources come back as Http shapes or raw dictionaries, and
  * LanralinMessagesResultHttp, LanralinSecurityMessageResultHttp and LanralinMessageSourceHttp
  * convert them. The constructor registers the functions of both interfaces before any call is
  * made.
  */
 using System.Collections.Generic;
-using System.Runtime.CompilerServices;
 using Lanralin.CoreClient.Http;
 using Lanralin.Message;
 
@@ -28,30 +27,23 @@
                 }
                
                 // GetUserSourcesTree and GetSources are the local method names passed to
-                // SetFuncTranslation, paired with GetUserFeedsTree and GetSourcesInfo.
-                SetFuncTranslation("GetUserSourcesTree", "GetUserFeedsTree");
-                SetFuncTranslation("GetSources", "GetSourcesInfo");            
+                // SetFuncTranslation, paired with GetUserFeedsTree and GetSourcesInfo. The local
+                // names come from nameof, so they always match the names those methods send.
+                SetFuncTranslation(nameof(GetUserSourcesTree), "GetUserFeedsTree");
+                SetFuncTranslation(nameof(GetSources), "GetSourcesInfo");
             }
 
 
 
-            /// <summary>
-            /// NoInlining keeps this method in its own stack frame, so GetCurrentMethod reports
-            /// CloseMessagesRequest as the function name and not the caller's name.
-            /// </summary>
-            [MethodImplAttribute(MethodImplOptions.NoInlining)]
             public void CloseMessagesRequest(string requestId)
             {
-                string currentMethodName = System.Reflection.MethodBase.GetCurrentMethod().Name;
                 // The reply is ignored; only the call itself matters.
-                GetRestFuncResult(currentMethodName, requestId);
+                GetRestFuncResult(nameof(CloseMessagesRequest), requestId);
             }
 
-            [MethodImplAttribute(MethodImplOptions.NoInlining)]
             public string GetMessageBody(int userId, int messageId)
             {
-                string currentMethodName = System.Reflection.MethodBase.GetCurrentMethod().Name;
-                return GetRestFuncResult<string>(currentMethodName, userId, messageId);
+                return GetRestFuncResult<string>(nameof(GetMessageBody), userId, messageId);
 
             }
 
@@ -63,9 +55,8 @@
                     int topN, LanralinReadState read = LanralinReadState.All, string secsSymbols = null,
                     string matchString = null, int bodyLength = -1, int lastMessageId = -1)
             {
-                string currentMethodName = System.Reflection.MethodBase.GetCurrentMethod().Name;
                 // The default values -1 and All, as well as null strings, are sent unchanged.
-                var getMessagesResult = GetRestFuncResult<LanralinMessagesResultHttp>(currentMethodName, userId, sourcesIds, daysBack,
+                var getMessagesResult = GetRestFuncResult<LanralinMessagesResultHttp>(nameof(GetMessages), userId, sourcesIds, daysBack,
                     topN, read, secsSymbols, matchString, bodyLength, lastMessageId);
                 // The ?. yields null when the reply itself is null, instead of converting it.
                 return getMessagesResult?.ToLanralinMessagesResult();             
@@ -79,16 +70,14 @@
         public LanralinMessagesResult GetMessages2(int userId, string sourcesIds, int daysBack,
             int topN, int bodyLength = -1)
         {
-            string currentMethodName = System.Reflection.MethodBase.GetCurrentMethod().Name;
-            var getMessagesResult = GetRestFuncResult<LanralinMessagesResultHttp>(currentMethodName,userId, sourcesIds, daysBack,
+            var getMessagesResult = GetRestFuncResult<LanralinMessagesResultHttp>(nameof(GetMessages2),userId, sourcesIds, daysBack,
                 topN,  bodyLength);
             return getMessagesResult?.ToLanralinMessagesResult();
 
         }
         public List<string> GetMessageSecurities(int userId, int messageId)
             {
-                string currentMethodName = System.Reflection.MethodBase.GetCurrentMethod().Name;
-                return GetRestFuncResult<List<string>>(currentMethodName, userId, messageId);
+                return GetRestFuncResult<List<string>>(nameof(GetMessageSecurities), userId, messageId);
                 
             }
 
@@ -96,29 +85,26 @@
                 int topN, LanralinReadState read = LanralinReadState.All, string secsSymbols = null,
                 string matchString = null, int bodyLength = -1, int lastMessageId = -1, int maxItems = 0)
             {
-                string currentMethodName = System.Reflection.MethodBase.GetCurrentMethod().Name;
                 // Returns the server's string reply as is; GetMessagesRequestUpdates and
                 // CloseMessagesRequest each take a requestId string.
-                return GetRestFuncResult<string>(currentMethodName, userId, sourcesIds, daysBack,
+                return GetRestFuncResult<string>(nameof(GetMessagesRequestId), userId, sourcesIds, daysBack,
                     topN, read, secsSymbols, matchString, bodyLength, lastMessageId, maxItems);
             }
 
             public LanralinMessagesResult GetMessagesRequestUpdates(string requestId, string readList, string unreadList)
             {
-                string currentMethodName = System.Reflection.MethodBase.GetCurrentMethod().Name;
                 // readList and unreadList are sent as plain strings, without any parsing on this
                 // side.
-                var getMessagesUpdatesResult= GetRestFuncResult<LanralinMessagesResultHttp>(currentMethodName, requestId, readList, unreadList);
+                var getMessagesUpdatesResult= GetRestFuncResult<LanralinMessagesResultHttp>(nameof(GetMessagesRequestUpdates), requestId, readList, unreadList);
                 return getMessagesUpdatesResult?.ToLanralinMessagesResult();
             }
 
 
             public LanralinSecurityMessageResult GetSecuritiesWithMessages(int userId, int daysBack)
             {
-                string currentMethodName = System.Reflection.MethodBase.GetCurrentMethod().Name;
                 // Each entry is converted by ToLanralinSecurityMessageResult, which skips entries
                 // that fail to convert rather than failing the whole reply.
-                var getSecurityMessageResult = GetRestFuncResult<LanralinSecurityMessageResultHttp>(currentMethodName, userId, daysBack);
+                var getSecurityMessageResult = GetRestFuncResult<LanralinSecurityMessageResultHttp>(nameof(GetSecuritiesWithMessages), userId, daysBack);
                 return getSecurityMessageResult?.ToLanralinSecurityMessageResult(); 
 
 
@@ -126,54 +112,48 @@
 
         public LanralinMessageSource GetSource(int sourceId)
         {
-            string currentMethodName = System.Reflection.MethodBase.GetCurrentMethod().Name;
             // The reply is read as a raw dictionary. ParseMsgSrceFromDic returns null for a null
             // reply, for a missing or non-long Id, or for any parse failure.
-            var getSourceResult = GetRestFuncResult<Dictionary<string, object>>(currentMethodName, sourceId);
+            var getSourceResult = GetRestFuncResult<Dictionary<string, object>>(nameof(GetSource), sourceId);
             return LanralinMessageSourceHttp.ParseMsgSrceFromDic(getSourceResult);
         }
      
         public List<LanralinMessageSource> GetSources(string sourcesIds)
         {
-            string currentMethodName = System.Reflection.MethodBase.GetCurrentMethod().Name;
             // A null reply gives null, not an empty list, and entries that cannot be parsed are
             // dropped from the result.
-            var getSourcesListReply = GetRestFuncResult<List<object>>(currentMethodName, sourcesIds);
+            var getSourcesListReply = GetRestFuncResult<List<object>>(nameof(GetSources), sourcesIds);
             return LanralinMessageSourceHttp.ParseMsgSrcesFromDicList(getSourcesListReply);
         }
 
             public int GetUserId(string userLogin)
             {
-                string currentMethodName = System.Reflection.MethodBase.GetCurrentMethod().Name;
                 // The reply is typed as int, so the value comes from however GetRestFuncResult
                 // converts the server's answer.
-                return GetRestFuncResult<int>(currentMethodName, userLogin); 
+                return GetRestFuncResult<int>(nameof(GetUserId), userLogin);
                        
 
             }
 
             public string GetUserSourcesTree(int userId)
             {
-                string currentMethodName = System.Reflection.MethodBase.GetCurrentMethod().Name;
-                return GetRestFuncResult<string>(currentMethodName, userId);
+                return GetRestFuncResult<string>(nameof(GetUserSourcesTree), userId);
                
             }
 
         public bool MarkMessagesAsRead(int userId, string messagesIds, bool read)
         {
-            string currentMethodName = System.Reflection.MethodBase.GetCurrentMethod().Name;
             // messagesIds is sent as one string, and read picks the state the caller asks for.
-            return GetRestFuncResult<bool>(currentMethodName, userId, messagesIds, read);
+            return GetRestFuncResult<bool>(nameof(MarkMessagesAsRead), userId, messagesIds, read);
         }
 
 
 
         public LanralinMessageSource AddSource(int userId, LanralinMessageType mtype, string caption, string url)
             {
-                string currentMethodName = System.Reflection.MethodBase.GetCurrentMethod().Name;
                 // The reply describing the new source goes through the same parser as GetSource,
                 // so a reply without a long Id yields null.
-                var addSourceReply = GetRestFuncResult<Dictionary<string, object>>(currentMethodName, userId, mtype, caption, url);
+                var addSourceReply = GetRestFuncResult<Dictionary<string, object>>(nameof(AddSource), userId, mtype, caption, url);
             return LanralinMessageSourceHttp.ParseMsgSrceFromDic(addSourceReply);
                 
                 
@@ -181,36 +161,31 @@
 
         public int AddUser(string loginName)
         {
-            string currentMethodName = System.Reflection.MethodBase.GetCurrentMethod().Name;
-            return GetRestFuncResult<int>(currentMethodName, loginName);
+            return GetRestFuncResult<int>(nameof(AddUser), loginName);
         }
 
         public string DeleteSource(int userId, int sourceId)
             {
-                string currentMethodName = System.Reflection.MethodBase.GetCurrentMethod().Name;
                 // The server's string reply is returned unchanged.
-                return GetRestFuncResult<string>(currentMethodName, userId, sourceId);
+                return GetRestFuncResult<string>(nameof(DeleteSource), userId, sourceId);
             }
 
             public string EditSource(int userId, int sourceId, string newCaption, string newUrl)
             {
-                string currentMethodName = System.Reflection.MethodBase.GetCurrentMethod().Name;
-                return GetRestFuncResult<string>(currentMethodName, userId, sourceId, newCaption, newUrl);
+                return GetRestFuncResult<string>(nameof(EditSource), userId, sourceId, newCaption, newUrl);
 
             }
            
 
             public bool SaveUserFeedsTree(int userId, string feedsTree)
             {
-                string currentMethodName = System.Reflection.MethodBase.GetCurrentMethod().Name;
                 // feedsTree is sent as one string, and the bool reply is returned as is.
-                return GetRestFuncResult<bool>(currentMethodName, userId, feedsTree);
+                return GetRestFuncResult<bool>(nameof(SaveUserFeedsTree), userId, feedsTree);
             }
 
              public string SetUserDefaultFeedsTree(int userId)
             {
-                string currentMethodName = System.Reflection.MethodBase.GetCurrentMethod().Name;
-                return GetRestFuncResult<string>(currentMethodName, userId);
+                return GetRestFuncResult<string>(nameof(SetUserDefaultFeedsTree), userId);
             }
  }
 
